The Alabama unemployment totaler says the same things many times over. The "US-AL" key is written once for the support check and again for the lookups. The total amount due restates the whole net tax sum. All nineteen summary totals spell out the same list, constructor and company ID, and the support checks wrap plain conditions in if/return pairs. An adjustment made to one copy can easily miss another. State each of these rules once, so the labels, sources and types are easy to scan. Every label, value, type and position must stay exactly as it is.

The file's job is to turn one company's figures into a fixed set of labelled totals. What matters in GetTotals is which label goes with which source and which TotalType. That mapping is buried today, because each of the nineteen results.Add calls also repeats the constructor name and companyId, and seven of them repeat dataProvider and state as well. Somebody checking whether "Excess Wages" reads the right column has to look past four things that never vary.

The repetition carries a risk as well as noise. The jurisdiction key appears as a literal in SupportsJurisdiction and again as a local in GetTotals. These two have to agree: the first decides whether this class is chosen for a jurisdiction, and the second decides which liabilities and payments it reads. Nothing in the code ties them together, so a change to one compiles happily without the other. I want a single private constant that both use.

The state code is different. "AL" is assigned once, to the local state, and everything that needs it reads that local, so there is no second copy to remove. I keep it where it is. The comment above the two locals describes them as a pair, though, and once jurisdiction is no longer a local that wording is wrong. It should explain only state and point at the constant for the other form of the key.

The sums have a similar weakness. totalTaxDue is employer tax, employee tax and the assessment, less the credit. totalAmountDue writes those same four terms out again and mixes penalty, previousUnderpayment and interest in among them. The comment above describes the second figure as the first plus three extras, which is the clearer definition. Building totalAmountDue from totalTaxDue makes the code say what the comment says, and a later change to the net figure then reaches the full figure automatically.

The example already in that comment works as a check. With employer 1000, employee 200, assessment 30, credit 50, penalty 10, interest 5 and underpayment 20, the present expression runs up to 1265 and then takes off 50, giving 1215. The new one starts from the net 1180 and adds 10, 20 and 5, which also gives 1215. The credit is now subtracted earlier, but these are decimals, so for amounts of ordinary size the additions are exact and the order has no effect.

The sign of the credit deserves care. The lookup result is multiplied by -1, so a line totalling -50 becomes 50 before anything subtracts it. That stays. The comment beside it says both sums below subtract the 50, which is no longer literally true when the second sum gets the credit through the first. I reword it so nobody sees a missing term and subtracts the credit a second time.

For the totals I considered a single helper taking a label, a decimal amount and a type. That suits the twelve entries from "Employer Tax Rate" down, whose amounts are all decimal locals. The first seven pass the result of a provider call straight into the constructor, and the counts are probably integers. Forcing them through a decimal parameter could select another constructor overload or alter how the value is held, if GALVADORTotal distinguishes the two. I would rather not rest a tidy-up on that assumption.

So I settle on three small local functions. One counts employees for a column, one totals a column, and one takes an amount already computed. The first two keep the provider call inside the constructor expression, so whatever type it returns reaches GALVADORTotal exactly as today. For instance, "Worked On 12th of Month 2" still counts "WorkedOn12th2" for the company and state and carries TotalType.Worked12thbMonth2. Only the place where the call is written moves.

Local functions fit better here than private methods. They can use results, dataProvider, companyId and state directly, whereas a private method would need those handed over at every call, and that would bring back much of the clutter I want gone. Declared inside the loop body, they always refer to the current company. A table of labels and delegates looped over afterwards is another option, but it adds machinery for a sequence that reads well as plain calls.

The seven TotalLiability calls also look like candidates for a helper, and I deliberately leave their shape alone. Five pass a RetrieveSpecialLine member as the last argument and two pass a string literal. Whether one parameter type covers both depends on how RetrieveSpecialLine is declared, which still has to be checked. If there are two overloads, a shared helper would not compile with a single string parameter. They therefore only switch from the local to the constant, as does the payment history lookup.

The three support checks each test a condition and then return true or false. Returning the condition directly gives the same answer for every input. Filing and FilingAndPayment still yield true and any other submission type yields false. "US-AL" still matches, while "us-al" and "AL" do not, because the comparison remains the plain string ==. I know that the engine test asks for a totaler for "Unemployment", "US-AL" and SubmissionType.Filing and expects AL_UnemploymentTotaler, and those three answers are all still true.

Order has to be preserved, since the results form one flat list and a consumer may well depend on position. I keep the calls in their current sequence, from "Total Employees" to "Total Amount Due", and each helper adds its entry immediately, so the provider is also queried in the same order. The rate parameters and the ESA subtraction above the liabilities are not part of this. Nor is the payment check that follows the totals, which according to its comment receives the full amount due.

A useful test would feed a provider with two companies and pin the full list: nineteen entries for each, with label, amount, company ID and type in order. Two companies matter because they show that the helpers pick up the right companyId on the second pass. The comment's figures, with a raw credit line of -50, should give 1180 for "Net Tax Due", 1215 for "Total Amount Due" and 50 for "Credit". A few cases on the support checks, including the lower-case key, would complete it.

@@ -14,40 +14,37 @@
 {
     class AL_UnemploymentTotaler : IEFPTotaler
     {
+        // The one jurisdiction this totaler accepts; it also keys the liability and payment
+        // lookups.
+        private const string AlabamaJurisdiction = "US-AL";
+
         /// <summary>
         /// Accepts Filing and FilingAndPayment submissions; any other submission type returns
         /// false.
         /// </summary>
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
-            if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
-                return true;
-            return false;
+            return submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment;
         }
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == AtlasTypes.Unemployment)
-                return true;
-            return false;
+            return atlasType == AtlasTypes.Unemployment;
         }
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
             // Plain string == is an exact, case-sensitive comparison, so "us-al" or a bare "AL"
             // does not match.
-            if (jurisdiction == "US-AL")
-                return true;
-            return false;
+            return jurisdiction == AlabamaJurisdiction;
         }
 
         public int Priority => 1;
 
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
-            // jurisdiction keys the liability and payment lookups, while state keys the company
-            // and employee-column lookups; both name Alabama in the form each lookup takes.
-            string jurisdiction = "US-AL";
+            // state keys the company and employee-column lookups, which take the bare state code
+            // where the liability and payment lookups take AlabamaJurisdiction.
             string state = "AL";
 
             var results = new List<GALVADORTotal>();
@@ -76,48 +73,59 @@
                     sutaTaxRate = sutaTaxRate - employmentSecurityAssessmentRate;
                 }
 
-                decimal employerTax = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employer);
-                decimal employeeTax = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employee);
-                decimal employmentSecurityAssessment = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Employment Security Assessment");
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Penalty);
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Interest);
-                // The credit line is negated, so a line totalling -50 becomes 50, and both sums
-                // below then subtract that 50.
-                decimal credit = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Credit) * -1;
-                decimal previousUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Previous Underpayment");
+                decimal employerTax = dataProvider.TotalLiability(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employer);
+                decimal employeeTax = dataProvider.TotalLiability(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employee);
+                decimal employmentSecurityAssessment = dataProvider.TotalLiability(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment, "Employment Security Assessment");
+                decimal penalty = dataProvider.TotalLiability(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Penalty);
+                decimal interest = dataProvider.TotalLiability(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Interest);
+                // The credit line is negated, so a line totalling -50 becomes 50. Net tax due
+                // subtracts that 50, and the total amount due takes it over from there.
+                decimal credit = dataProvider.TotalLiability(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Credit) * -1;
+                decimal previousUnderpayment = dataProvider.TotalLiability(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment, "Previous Underpayment");
 
                 // Net tax due leaves out penalty, interest and previous underpayment, which only
                 // enter the total amount due. E.g. employer 1000, employee 200, ESA 30 and credit
                 // 50 give 1180 net; adding penalty 10, interest 5 and underpayment 20 gives a
                 // total of 1215.
                 decimal totalTaxDue = employerTax + employeeTax + employmentSecurityAssessment - credit;
-                decimal totalAmountDue = employerTax + employeeTax + employmentSecurityAssessment + penalty + previousUnderpayment + interest - credit;
+                decimal totalAmountDue = totalTaxDue + penalty + previousUnderpayment + interest;
                 // Sum of recorded unemployment payments for the company; it is used only by the
                 // check after the totals are added.
-                decimal lastPayment = dataProvider.TotalPaymentHistory(companyId, jurisdiction, AtlasTypes.Unemployment);
+                decimal lastPayment = dataProvider.TotalPaymentHistory(companyId, AlabamaJurisdiction, AtlasTypes.Unemployment);
+
+                // Each helper appends one total for the current company: a count of employees for
+                // a column, a sum over a column, or an amount worked out above.
+                void AddColumnCount(string label, string column, TotalType type) =>
+                    results.Add(new GALVADORTotal(label, dataProvider.CountEmployeesForStateColumn(companyId, state, column), companyId, type));
+
+                void AddColumnSum(string label, string column, TotalType type) =>
+                    results.Add(new GALVADORTotal(label, dataProvider.TotalEmployeesForStateColumn(companyId, state, column), companyId, type));
+
+                void AddTotal(string label, decimal amount, TotalType type) =>
+                    results.Add(new GALVADORTotal(label, amount, companyId, type));
 
                 // Put the totals here for summary in the certify list
-                results.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.EmployeeCount));
-                results.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.Worked12thbMonth1));
-                results.Add(new GALVADORTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.Worked12thbMonth2));
-                results.Add(new GALVADORTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.Worked12thbMonth3));
-                results.Add(new GALVADORTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.GrossWages));
-                results.Add(new GALVADORTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.ExcessWages));
-                results.Add(new GALVADORTotal("Net Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.TaxableWages));
+                AddColumnCount("Total Employees", "QuarterlySutaWages", TotalType.EmployeeCount);
+                AddColumnCount("Worked On 12th of Month 1", "WorkedOn12th1", TotalType.Worked12thbMonth1);
+                AddColumnCount("Worked On 12th of Month 2", "WorkedOn12th2", TotalType.Worked12thbMonth2);
+                AddColumnCount("Worked On 12th of Month 3", "WorkedOn12th3", TotalType.Worked12thbMonth3);
+                AddColumnSum("Total Wages Paid", "QuarterlySutaWages", TotalType.GrossWages);
+                AddColumnSum("Excess Wages", "QuarterlySutaExcessWages", TotalType.ExcessWages);
+                AddColumnSum("Net Taxable Wages", "QuarterlyTaxableWages", TotalType.TaxableWages);
                 // Reports the rate after the optional ESA removal above, not the raw company
                 // value.
-                results.Add(new GALVADORTotal("Employer Tax Rate", sutaTaxRate, companyId, TotalType.TaxRate));
-                results.Add(new GALVADORTotal("Employer Tax", employerTax, companyId, TotalType.TaxDue));
-                results.Add(new GALVADORTotal("Employee Tax Rate", employeeTaxRate, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Employee Tax", employeeTax, companyId, TotalType.EmployeeWithholdings));
-                results.Add(new GALVADORTotal("Employment Security Assessment Rate", employmentSecurityAssessmentRate, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Employment Security Assessment", employmentSecurityAssessment, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Credit", credit, companyId, TotalType.EmployerCredits));
-                results.Add(new GALVADORTotal("Net Tax Due", totalTaxDue, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Previous Underpayment", previousUnderpayment, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Interest", interest, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Penalty", penalty, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyId, TotalType.NoSpecialType));
+                AddTotal("Employer Tax Rate", sutaTaxRate, TotalType.TaxRate);
+                AddTotal("Employer Tax", employerTax, TotalType.TaxDue);
+                AddTotal("Employee Tax Rate", employeeTaxRate, TotalType.NoSpecialType);
+                AddTotal("Employee Tax", employeeTax, TotalType.EmployeeWithholdings);
+                AddTotal("Employment Security Assessment Rate", employmentSecurityAssessmentRate, TotalType.NoSpecialType);
+                AddTotal("Employment Security Assessment", employmentSecurityAssessment, TotalType.NoSpecialType);
+                AddTotal("Credit", credit, TotalType.EmployerCredits);
+                AddTotal("Net Tax Due", totalTaxDue, TotalType.NoSpecialType);
+                AddTotal("Previous Underpayment", previousUnderpayment, TotalType.NoSpecialType);
+                AddTotal("Interest", interest, TotalType.NoSpecialType);
+                AddTotal("Penalty", penalty, TotalType.NoSpecialType);
+                AddTotal("Total Amount Due", totalAmountDue, TotalType.NoSpecialType);
 
                 // Runs once per company, after that company's totals are in the list. It is given
                 // the full amount due, including penalty, interest and underpayment, together with
